The evaluation environment can pick or report the wrong .NET SDK. Pre-release SDKs with the same numbers, or a pre-release and its final release, count as equal, so which one gets registered is a matter of listing order. And when the registered SDK is not among those the locator returns, the working path and version describe some other SDK. Choose the SDK that is really newest, with a release above its pre-releases. Report the registered SDK's own folder and version, and count it when reporting the newest one installed. Otherwise, projects are evaluated or diagnosed against the wrong SDK.

Two decisions in this class depend on knowing which SDK is which. Initialization picks one to register when nothing is registered yet, and collection works out afterwards which one is in use and which is newest. Both decisions rest on the Version property of the instances that the locator returns. Collection also relies on the registered folder being one of those instances. Neither basis is strong enough, and the two gaps have the same remedy, so I want to treat them together.

The first gap is in the ordering. A System.Version holds up to four numbers and has no room for a label, so two builds such as 11.0.100-preview.7 and 11.0.100-rc.1 can only appear there as 11.0.100. OrderByDescending is a stable sort, so equal keys keep the order in which the query produced them, and FirstOrDefault takes whichever comes first. Nothing in the class states a preference between them. The same tie exists between a final 11.0.100 and its own release candidates.

The second gap is in the collection. It reads MSBuildExtensionsPath, which the locator points at the folder it registered, and looks for an instance with the same directory. If there is none, it falls back to the newest instance, and the registered path is used only when the list is entirely empty. So a registered folder that is known but not listed loses to an unrelated SDK. That can probably happen when a host registers an instance it found with other query options than the defaults used here.

The information that is missing sits in the path. An SDK folder is named after its full version, as the comment on the path property already illustrates with sdk/10.0.401, and a pre-release folder carries its label in the same name. Reading the name settles the tie in the ordering, and it also gives a version for a folder that the query did not return. I therefore want one small private type for an SDK folder that holds the path, the numeric version and the label, and that knows how to compare itself.

I considered simpler routes. Sorting by version and then by path as text would separate the ties, but it gets them wrong: as text, preview.10 sorts before preview.7, and a release folder name is a prefix of its candidates' names and so sorts below them. Changing the public version properties to a richer type would break the comparison with new Version(9, 0) that the project parser makes. Keeping those properties as they are and using the label only for ordering leaves that comparison valid.

The comparison follows the Semantic Versioning order. Numbers decide first. With equal numbers, an empty label ranks above any label, so the release beats its candidates. Otherwise the labels are split at the dots and compared piece by piece: two numeric pieces as numbers, a numeric piece below a textual one, and two textual pieces ordinally. If all shared pieces are equal, the label with more pieces is higher. Parsing uses the invariant culture, so the machine's locale has no influence, and that calls for the System.Globalization import.

Take two installed folders, listed in this order: 11.0.100-preview.7.25380.108 and 11.0.100-rc.1.25451.107. Under the present ordering both keys are 11.0.100, the sort leaves them where they are, and the preview is registered although a later build is installed. Under the new ordering the numbers tie, the first label pieces are preview and rc, and rc is ordinally greater, so the release candidate is registered. Adding a plain 11.0.100 folder makes that one win, wherever it stands in the list.

Now take a registered folder /opt/dotnet/sdk/11.0.100 while the query returns only an instance for 10.0.401. At present no directory matches, so the working path becomes the 10.0.401 folder and both the working version and the newest version are 10.0.401. With the change, the registered folder is read by its name and joins the list. The working path is then /opt/dotnet/sdk/11.0.100, and both versions are 11.0.100. The build tools code takes its SDK path from this property, so it then gets the folder whose MSBuild is in use.

I do not want to trust the environment variable blindly. It can be inherited from a parent process and can name a directory that is no SDK at all. The extra folder is considered only if the locator says that something is registered, if MSBuild.dll exists in it, and if its name parses as a version. When any of these fails, the outcome is what it is now: the newest listed SDK, or the raw variable value if the list is empty. An inherited value that does name a real but different SDK remains possible, as it already is for a matching folder.

Folder names need some care. The registered path may end in a separator, in which case GetFileName would return an empty string, so I trim the ending separator first, just as IsSameDirectory does. For a listed instance whose folder name has an unexpected shape, the label simply comes out empty and the instance's own Version still counts, so no SDK drops out of the list because of its name. Only an unlisted folder must have a readable name, since the name is its sole source of a version.

Including the registered folder in the list also affects the newest installed version. That seems right to me: an SDK that is evaluating projects is evidently installed, and a newest version lower than the working one would contradict itself. With the list built first, the newest is its maximum and the working SDK falls back to that same element, so a single ordering serves both. An empty list still yields null for both versions, because Max over an empty sequence of a reference type returns null.

The signatures of the public members do not change. For a machine with only release SDKs and a listed registration, the results are the same as now, since the labels are all empty and the numbers decide alone. What can change is which of several equally numbered SDKs gets registered and, for an unlisted registration, the path and the two versions. I also have to correct the comments: the summary that speaks of the default SDK, and the one that says the newest version comes only from what the locator finds.

The working version property deserves a comment of its own, because it keeps giving numbers only. Someone who reads 11.0.100 there could take it for the final release when a candidate is in use, and the comment should point to the folder name for the label. I prefer that to another public property that nothing needs yet. The new type stays private and nested, so the ordering rules sit beside the code that uses them and no other part of the program can come to depend on them.

A test should pin down the ordering with labels where text and number disagree, such as preview.7 against preview.10, with a release against its rc, and with a label that extends another by one piece. Since the type is private, such a test probably has to go through temporary SDK folders or through reflection. A second case should cover a registered folder that is not listed, and a third a variable that names a directory without MSBuild.dll, which must leave the fallback alone. The existing check that the working path contains MSBuild.dll should hold as it stands.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -23,6 +24,10 @@
     /// </summary>
     public static string WorkingNETCoreSDKPath { get; private set; } = string.Empty;
 
+    /// <summary>
+    /// The version of that SDK, numbers only: the label of a pre-release (e.g. -rc.1) is found in
+    /// the folder's name. Null when the version is not known.
+    /// </summary>
     public static Version WorkingNETCoreSDKVersion { get; private set; }
 
     /// <summary>
@@ -31,8 +36,9 @@
     public static Version LatestInstalledSdkVersion { get; private set; }
 
     /// <summary>
-    /// Registers the MSBuild of the default .NET SDK when nothing is registered yet, then collects
-    /// the environment. It must run before any MSBuild type is loaded.
+    /// Registers the MSBuild of the newest .NET SDK when nothing is registered yet, then collects
+    /// the environment. A release is newer than its pre-releases. It must run before any MSBuild
+    /// type is loaded.
     /// </summary>
     public static void InitializeNETCoreEvaluationEnvironment()
     {
@@ -42,7 +48,7 @@
             {
                 VisualStudioInstance instance = MSBuildLocator.QueryVisualStudioInstances()
                     .Where(i => i.DiscoveryType == DiscoveryType.DotNetSdk)
-                    .OrderByDescending(i => i.Version)
+                    .OrderByDescending(i => new SdkFolder(i.MSBuildPath, i.Version))
                     .FirstOrDefault();
 
                 if (instance != null)
@@ -57,26 +63,34 @@
 
     /// <summary>
     /// Fills the working SDK path and version from the registered MSBuild, and the newest installed
-    /// SDK version from all the SDKs that the locator finds.
+    /// SDK version from all the SDKs that the locator finds and the registered one.
     /// </summary>
     public static void CollectDotnetInfo()
     {
         lock (_locker)
         {
-            List<VisualStudioInstance> instances = MSBuildLocator.QueryVisualStudioInstances()
+            List<SdkFolder> sdks = MSBuildLocator.QueryVisualStudioInstances()
                 .Where(i => i.DiscoveryType == DiscoveryType.DotNetSdk)
+                .Select(i => new SdkFolder(i.MSBuildPath, i.Version))
                 .ToList();
 
-            // The locator points MSBuildExtensionsPath at the folder of the SDK it registered.
+            // The locator points MSBuildExtensionsPath at the folder of the SDK it registered. The
+            // query does not always return that SDK; its folder then tells the version.
             string registeredPath = Environment.GetEnvironmentVariable("MSBuildExtensionsPath");
-            VisualStudioInstance working = instances.FirstOrDefault(i => IsSameDirectory(i.MSBuildPath, registeredPath))
-                ?? instances.OrderByDescending(i => i.Version).FirstOrDefault();
-
-            WorkingNETCoreSDKPath = working?.MSBuildPath ?? registeredPath ?? string.Empty;
+            SdkFolder working = sdks.FirstOrDefault(s => IsSameDirectory(s.FullPath, registeredPath));
+            if (working == null && MSBuildLocator.IsRegistered)
+            {
+                working = SdkFolder.Read(registeredPath);
+                if (working != null)
+                    sdks.Add(working);
+            }
+
+            SdkFolder newest = sdks.Max();
+            working ??= newest;
+
+            WorkingNETCoreSDKPath = working?.FullPath ?? registeredPath ?? string.Empty;
             WorkingNETCoreSDKVersion = working?.Version;
-            LatestInstalledSdkVersion = instances.Count > 0
-                ? instances.Max(i => i.Version)
-                : WorkingNETCoreSDKVersion;
+            LatestInstalledSdkVersion = newest?.Version;
         }
     }
 
@@ -84,6 +98,84 @@
         !string.IsNullOrEmpty(first) && !string.IsNullOrEmpty(second)
         && string.Equals(Path.TrimEndingDirectorySeparator(first), Path.TrimEndingDirectorySeparator(second),
             EnvironmentUtils.OSDependentPathComparisonOption);
+
+    /// <summary>
+    /// The folder of one SDK, ordered by the full version that names it (e.g. 11.0.100-rc.1).
+    /// </summary>
+    private sealed class SdkFolder : IComparable<SdkFolder>
+    {
+        private static readonly Regex _namePattern =
+            new Regex(@"^(?<version>\d+\.\d+\.\d+)(?:-(?<label>[0-9A-Za-z.-]+))?$");
+
+        private readonly string _label;
+
+        public SdkFolder(string fullPath, Version version)
+        {
+            FullPath = fullPath;
+            Version = version;
+            _label = MatchName(fullPath).Groups["label"].Value;
+        }
+
+        public string FullPath { get; }
+
+        public Version Version { get; }
+
+        /// <summary>
+        /// Reads the version from the folder's name; null when the folder is not that of an SDK.
+        /// </summary>
+        public static SdkFolder Read(string fullPath)
+        {
+            if (string.IsNullOrEmpty(fullPath) || !File.Exists(Path.Combine(fullPath, "MSBuild.dll")))
+                return null;
+
+            return Version.TryParse(MatchName(fullPath).Groups["version"].Value, out Version version)
+                ? new SdkFolder(fullPath, version)
+                : null;
+        }
+
+        public int CompareTo(SdkFolder other)
+        {
+            if (other is null)
+                return 1;
+
+            int result = Version.CompareTo(other.Version);
+            return result != 0 ? result : CompareLabels(_label, other._label);
+        }
+
+        private static Match MatchName(string fullPath) =>
+            _namePattern.Match(Path.GetFileName(Path.TrimEndingDirectorySeparator(fullPath)));
+
+        // The order of Semantic Versioning; a release has no label and is above its pre-releases.
+        private static int CompareLabels(string first, string second)
+        {
+            if (first.Length == 0 || second.Length == 0)
+                return second.Length.CompareTo(first.Length);
+
+            string[] firstParts = first.Split('.');
+            string[] secondParts = second.Split('.');
+            for (int i = 0; i < Math.Min(firstParts.Length, secondParts.Length); i++)
+            {
+                int result = CompareLabelParts(firstParts[i], secondParts[i]);
+                if (result != 0)
+                    return result;
+            }
+
+            return firstParts.Length.CompareTo(secondParts.Length);
+        }
+
+        private static int CompareLabelParts(string first, string second)
+        {
+            bool isFirstNumber = long.TryParse(first, NumberStyles.None, CultureInfo.InvariantCulture, out long firstNumber);
+            bool isSecondNumber = long.TryParse(second, NumberStyles.None, CultureInfo.InvariantCulture, out long secondNumber);
+
+            if (isFirstNumber && isSecondNumber)
+                return firstNumber.CompareTo(secondNumber);
+            if (isFirstNumber != isSecondNumber)
+                return isFirstNumber ? -1 : 1;
+
+            return string.CompareOrdinal(first, second);
+        }
+    }
 
     private static readonly Regex[] _unsupportedSdkPatterns =
     {
